The art box can only be resized by dragging its corners, so changing just the width or just the height means holding the other dimension steady by hand. With grid snapping that is often impossible, because the untouched dimension jumps to the nearest grid position too.

Users should also be able to grab the middle of any side and move that side alone, leaving the other dimension as it was. These handles should appear, respond to hover and preview like the corner ones, so presses near the side middles now start a resize. Corner dragging must behave as it does today.

The art box has four places to grab, its corners. A press compares the pointer with one point per corner, and both the drag preview and the release build the new box from two points: the snapped pointer position and the corner diagonally opposite. Two free coordinates go in, so width and height always change together. Nothing in that path can express moving one side only, which is the whole of the gap.

Grid snapping turns this from an inconvenience into a real limit. Take an art box with X from 36 to 576 and Y from 36 to 756, and suppose the user wants it narrower, with the right side at 500. Dragging the corner at (576,756) with a grid step of 10, the snapped point can be (500,750) or (500,760), never (500,756). The first gives 464 by 714 and the second 464 by 724, while the wanted result is 464 by 720.

So I want four more handles, one at the middle of each side, where the drag contributes a single coordinate. For the same box, holding the right side and snapping to (500,400) should use the 500 and ignore the 400. The moving corner becomes (500,36) or (500,756), depending on which end of the side comes first, and the opposite corner is (36,756) or (36,36). Either pair bounds a box of 464 by 720, with the height untouched.

A modifier key that locks one axis during a corner drag would be the other obvious route. It would need keyboard state that these handlers don't receive, so their signatures and whoever calls them would have to change. It would also be invisible on the canvas. Extra handles explain themselves, and they fit the present entry points: AInputManager holds one of these helpers, and it can go on using the same press, move, release and paint methods.

The held handle is already stored as an index, with -1 meaning idle. I keep 0 to 3 for the corners and give 4 to 7 to the sides, where side 4 + i runs from corner i to the next corner. Existing tests for a value below 0 therefore keep their meaning, and no second field is needed that could drift out of step with the first. A small constant for the corner count keeps this arithmetic readable.

The present switch pairs 0 with 2, 1 with 3, 2 with 0 and 3 with 1, which is just two places further on, modulo four. Written as a remainder, the same expression serves the sides: side 4 + i starts at corner i, and its anchor is the corner diagonally across from that start. Corner drags thus get exactly the anchor they get now, and a side drag differs only in which moving corner it pairs with that anchor.

That switch stands twice, once for the preview and once for the release, and the two must agree or the box would jump when the button comes up. Adding four more cases to each copy would double the places where they could diverge. I would rather have one method that takes the corners and the snapped point and returns the two points that define the box. Both handlers then pass its result to the bounding box calculation they already use.

For a side drag the method must know whether the side is vertical or horizontal. I could tie that to odd and even indices, but this would assume which corner the array starts from and which way round it goes. Comparing the ends of the side avoids the assumption: if they differ less in X than in Y, the side is vertical and only X follows the pointer; otherwise only Y does. The sole assumption left is that neighbouring entries are adjacent corners, which the existing opposite pairing already implies.

Hit testing, hover and painting all need the same list of points, so a second method turns four corners into eight handles, corners first. The press handler applies it to the art box and to its enlarged counterpart alike, so entry i in one still belongs to entry i in the other. The offset is then measured from the true middle of the side, and a press slightly off the handle doesn't make the side jump by that distance before snapping.

Order matters on small boxes. When the hit squares of a corner and a side overlap, the loop takes the first match, and corners come before sides. Anyone grabbing a corner of a tiny box therefore still gets the corner. The price is that a side middle may be hard to reach there until the user zooms in, which I find better than quietly changing what an existing corner press does.

Dragging a side past the opposite one needs no special case. If the right side in my example is pulled to X 20, the bounding box runs from 20 to 36 and is 16 wide, the same flip a corner drag gives. Pulled exactly onto 36 it has no width, and a collapsed box leaves the page as it was on release. The intersection with the media box also still applies, so the other dimension is preserved only as far as the art box already lies within the page.

There is one consequence for callers: a press or hover near the middle of a side, which matches no handle today, now counts as a hit. That is the purpose, but the calling input code probably gives a handled press priority over other tools, so content right under a side handle becomes slightly harder to select. It probably also shows one cursor for every handle; a directional cursor would be a separate step. How the top handle sits beside the size label on a narrow box still has to be checked by eye.

Several comments speak only of corners: the overview at the top, the descriptions of the held index and the press offset, the note on overlapping handles and the hover summary. They would mislead once an index can mean a side, so they have to change along with the behaviour. The worked offset example with (93,91) and (100,100) remains valid for a corner and can stay.

A test should press each side handle, drag diagonally, release, and check that only one of width and height changed, with the snapped coordinate on the held side. The 36 to 576 box is a good case because 756 is off a grid of 10, so an accidental snap of the height would show. A corner drag to (500,750) should still give 464 by 714. The preview should equal the committed box, and a press where a corner and a side overlap should pick the corner.

@@ -1,8 +1,10 @@
 /*
- * Lets the user resize a page's art box by dragging one of four corner handles drawn just outside
- * it on the canvas. A left press on a handle records which corner is held and the pointer's offset
- * from the real corner. Left-drag moves then rebuild a preview box from the grid-snapped corner
- * and the opposite corner, which stays fixed. Left release writes that box to the page inside a
+ * Lets the user resize a page's art box by dragging one of eight handles drawn just outside it on
+ * the canvas, four at the corners and four at the middle of the sides. A left press on a handle
+ * records which one is held and the pointer's offset from the matching point of the real box.
+ * Left-drag moves then rebuild a preview box from the grid-snapped point and the opposite corner,
+ * which stays fixed. A corner handle changes both dimensions, a side handle only the width or
+ * only the height. Left release writes that box to the page inside a
  * document transaction and ends the drag. ProcessPaint draws the preview or stored box, a size
  * label, shading between crop and art box, and the handles. _artBoxEditIndex, -1 when idle, is the
  * state these calls share.
@@ -27,16 +29,19 @@
 {
 	public class ArtBoxEditHelper
 	{
-		/// <summary>
-		/// Held corner in RectangleFToPointFArray order, or -1 when no drag is active.
+		private const int CORNER_COUNT = 4;
+
+		/// <summary>
+		/// Held handle in GetHandlePoints order, or -1 when no drag is active. Values below
+		/// CORNER_COUNT are corners in RectangleFToPointFArray order, the rest are sides.
 		/// ProcessMouseUpLeft and ProcessMouseMoveLeft do nothing while it is below 0, and
 		/// ProcessPaint switches to _tempArtBox while it is 0 or more.
 		/// </summary>
 		private int _artBoxEditIndex;
 		private BBRectangleF _tempArtBox;
 		/// <summary>
-		/// Screen vector from the real corner to the pointer at press time. Later handlers subtract
-		/// it so the box corner, not the handle, follows the pointer.
+		/// Screen vector from the real corner or side middle to the pointer at press time. Later
+		/// handlers subtract it so the box itself, not the handle, follows the pointer.
 		/// </summary>
 		private BBPointF _mouseDownArtBoxOffset;
 		private AFontItem _cachedFont;
@@ -109,21 +114,21 @@
 			// corners, since both arrays come from RectangleFToPointFArray.
 			artRectScreen.Inflate( ControlPoint.CONTROL_POINT_DISPLAY_RADIUS * 2, ControlPoint.CONTROL_POINT_DISPLAY_RADIUS * 2 ); // Add I inflate  to make it easier to streatch this box
 			var screenRectPDF = pDocCanvas.ScreenToPDF( artRectScreen );
-			var oldArtBoxPointsPDF = artBox.RectangleFToPointFArray();
-			var screenPointsPDF = screenRectPDF.RectangleFToPointFArray();
+			var oldArtBoxPointsPDF = GetHandlePoints( artBox.RectangleFToPointFArray() );
+			var screenPointsPDF = GetHandlePoints( screenRectPDF.RectangleFToPointFArray() );
 			for( var i = 0; i < oldArtBoxPointsPDF.Length; i++ )
 			{
 				var pt = pDocCanvas.PDFToScreen( screenPointsPDF[i] );
 				// The hit square is 2 × selection radius wide and centred on each handle. The
-				// first corner that contains the pointer wins, so overlapping handles on a tiny
-				// box favour the lower index.
+				// first handle that contains the pointer wins, so overlapping handles on a tiny
+				// box favour the lower index, and corners win over sides.
 				if( new BBRectangleF( pt.X - ControlPoint.CONTROL_POINT_SELECTION_RADIUS, pt.Y - ControlPoint.CONTROL_POINT_SELECTION_RADIUS, ControlPoint.CONTROL_POINT_SELECTION_RADIUS * 2, ControlPoint.CONTROL_POINT_SELECTION_RADIUS * 2 ).Contains( pPt ) )
 				{
 					// Hit Here!
 					var oldArtBoxPointsScreen = pDocCanvas.PDFToScreen( oldArtBoxPointsPDF[i] );
-					// Measured to the real corner, not the handle. With the press at (93,91) and
-					// the real corner at (100,100), the offset is (-7,-9), so moving the pointer
-					// to (143,141) later places the corner at (150,150).
+					// Measured to the real corner or side middle, not the handle. With the press
+					// at (93,91) and a real corner at (100,100), the offset is (-7,-9), so moving
+					// the pointer to (143,141) later places the corner at (150,150).
 					_mouseDownArtBoxOffset = new BBPointF( pPt.X - oldArtBoxPointsScreen.X, pPt.Y - oldArtBoxPointsScreen.Y );
 					_artBoxEditIndex = i;
 					// The preview starts equal to the current art box, so a paint before the first
@@ -139,9 +144,50 @@
 		}
 
 		/// <summary>
+		/// Returns the four corners followed by the middle of each side. Entry CORNER_COUNT + i
+		/// lies between corner i and the corner after it.
+		/// </summary>
+		private static BBPointF[] GetHandlePoints( BBPointF[] pCorners )
+		{
+			var handles = new BBPointF[CORNER_COUNT * 2];
+			for( var i = 0; i < CORNER_COUNT; i++ )
+			{
+				var corner = pCorners[i];
+				var nextCorner = pCorners[( i + 1 ) % CORNER_COUNT];
+				handles[i] = corner;
+				handles[CORNER_COUNT + i] = new BBPointF( ( corner.X + nextCorner.X ) / 2f, ( corner.Y + nextCorner.Y ) / 2f );
+			}
+
+			return handles;
+		}
+
+		/// <summary>
+		/// Returns two opposite corners of the box that results from dragging the held handle to
+		/// pDragged. Must only be called while a drag is active.
+		/// </summary>
+		private BBPointF[] GetDraggedBoxPoints( BBPointF[] pCorners, BBPointF pDragged )
+		{
+			// The anchor is two places on from the held corner, or from the first corner of the
+			// held side.
+			var oppositeCorner = pCorners[( _artBoxEditIndex + 2 ) % CORNER_COUNT];
+			if( _artBoxEditIndex < CORNER_COUNT )
+			{
+				return new BBPointF[] { pDragged, oppositeCorner };
+			}
+
+			// A vertical side follows the pointer in X only, a horizontal one in Y only. The other
+			// coordinate comes from the box itself, so it isn't snapped to the grid.
+			var sideStart = pCorners[_artBoxEditIndex - CORNER_COUNT];
+			var sideEnd = pCorners[( _artBoxEditIndex + 1 ) % CORNER_COUNT];
+			var isVerticalSide = Math.Abs( sideStart.X - sideEnd.X ) < Math.Abs( sideStart.Y - sideEnd.Y );
+			var movedCorner = isVerticalSide ? new BBPointF( pDragged.X, sideStart.Y ) : new BBPointF( sideStart.X, pDragged.Y );
+			return new BBPointF[] { movedCorner, oppositeCorner };
+		}
+
+		/// <summary>
 		/// Hover test only: it needs no active drag and changes no state. Its hit square is 2 px
-		/// wider on each side than the press test, and it checks the inflated screen corners
-		/// directly without a round trip through PDF space.
+		/// wider on each side than the press test, and it checks the handles of the inflated
+		/// screen box directly without a round trip through PDF space.
 		/// </summary>
 		public bool ProcessMouseMove( IDocumentCanvasCore pDocCanvas, BBPointF pPt )
 		{
@@ -156,9 +202,9 @@
 
 			var artRectScreen = pDocCanvas.PDFToScreen( artBox );
 			artRectScreen.Inflate( ControlPoint.CONTROL_POINT_DISPLAY_RADIUS * 2, ControlPoint.CONTROL_POINT_DISPLAY_RADIUS * 2 ); // Add I inflate  to make it easier to streatch this box
-			// These corners are in screen units; they are compared directly with
+			// These handle points are in screen units; they are compared directly with
 			// the screen point.
-			var artScreenPoints = artRectScreen.RectangleFToPointFArray();
+			var artScreenPoints = GetHandlePoints( artRectScreen.RectangleFToPointFArray() );
 			foreach( var artScreenPoint in artScreenPoints )
 			{
 				if( new BBRectangleF( artScreenPoint.X - ControlPoint.CONTROL_POINT_SELECTION_RADIUS - 2,
@@ -193,34 +239,12 @@
 			var curPointScreen = new BBPointF( pPt.X - _mouseDownArtBoxOffset.X, pPt.Y - _mouseDownArtBoxOffset.Y );
 			var curPointSnapPDF = _gridSnapper.GetGridSnapPointPDF( pDocCanvas, pDocCanvas.ScreenToPDF( curPointScreen ) );
 
-			BBPointF oppositeCorner;
-			// The anchor is the corner two places on, (i + 2) mod 4. It stays fixed for the whole
-			// drag because page.ArtBox changes only at the commit below. An unexpected index falls
-			// to default and anchors at points[2], as for 0.
-			switch( _artBoxEditIndex )
-			{
-			case 0:
-			default:
-				oppositeCorner = points[2];
-				break;
-
-			case 1:
-				oppositeCorner = points[3];
-				break;
-
-			case 2:
-				oppositeCorner = points[0];
-				break;
-
-			case 3:
-				oppositeCorner = points[1];
-				break;
-			}
-
-			// With anchor (100,100) and snapped point (50,300), the bounding box is X 50, Y 100,
+			// The anchor corner stays fixed for the whole drag because page.ArtBox changes only at
+			// the commit below.
+			// With anchor (100,100) and moved corner (50,300), the bounding box is X 50, Y 100,
 			// width 50, height 200, so dragging past the anchor flips sides instead of giving a
 			// negative size. Intersecting with MediaBox keeps the box on the page.
-			var newArtBox = GraphicUtil.FindBoundingBoxPoints( new BBPointF[] { curPointSnapPDF, oppositeCorner } );
+			var newArtBox = GraphicUtil.FindBoundingBoxPoints( GetDraggedBoxPoints( points, curPointSnapPDF ) );
 			newArtBox.Intersect( page.MediaBox );
 			// A box clipped away or collapsed to a line leaves the page as it was, but the drag
 			// still ends below.
@@ -269,28 +293,7 @@
 			var curPointScreen = new BBPointF( pPt.X - _mouseDownArtBoxOffset.X, pPt.Y - _mouseDownArtBoxOffset.Y );
 			var curPointSnapPDF = _gridSnapper.GetGridSnapPointPDF( pDocCanvas, pDocCanvas.ScreenToPDF( curPointScreen ) );
 
-			BBPointF oppositeCorner;
-			switch( _artBoxEditIndex )
-			{
-			case 0:
-			default:
-				oppositeCorner = points[2];
-				break;
-
-			case 1:
-				oppositeCorner = points[3];
-				break;
-
-			case 2:
-				oppositeCorner = points[0];
-				break;
-
-			case 3:
-				oppositeCorner = points[1];
-				break;
-			}
-
-			var pts = new BBPointF[]{ curPointSnapPDF, oppositeCorner };
+			var pts = GetDraggedBoxPoints( points, curPointSnapPDF );
 			_tempArtBox = GraphicUtil.FindBoundingBoxPoints( pts );
 			_tempArtBox.Intersect( page.MediaBox );
 
@@ -369,7 +372,7 @@
 			// ProcessMouseDownLeft and ProcessMouseMove look for them. Each drawn square is 2 ×
 			// display radius wide, while the press hit square is 2 × selection radius wide.
 			artScreenRect.Inflate( ControlPoint.CONTROL_POINT_DISPLAY_RADIUS * 2, ControlPoint.CONTROL_POINT_DISPLAY_RADIUS * 2 ); // Add I inflate  to make it easier to streatch this box
-			var artScreenPoints = artScreenRect.RectangleFToPointFArray();
+			var artScreenPoints = GetHandlePoints( artScreenRect.RectangleFToPointFArray() );
 
 			using( var fillBrush = pGraphics.CreateBrush( BBColor.FromArgb( 192, 128, 128, 128 ) ) )
 			using( var enabledBrush = pGraphics.CreateBrush( BBColor.FromArgb( 192, 0, 0, 255 ) ) )
